The vendor search takes the whole search text as one filter, so someone who needs several vendors has to run one search per vendor. Let a user enter several terms separated by semicolons, such as "Smith; Jones", and get the vendors matching any of them in one result list. Each vendor should appear once, the maximum number of results should still apply to the whole list, and a term with many matches must not crowd out the others. Blank terms are ignored. Text without a semicolon must search exactly as it does today.

Today the search hands searchText straight to ListVendorsAsync, inside the lambda that GetAllAsync calls for each page. The service therefore gets one filter per search, whatever the user typed. Entering "Smith; Jones" asks for vendors matching that literal string, semicolon included, which probably matches nothing. Nothing in these lines lets two names be looked up together, so the only way to collect both is to search twice.

I split on the semicolon because it rarely occurs in a vendor name, whereas commas and spaces are common there; splitting on those would break searches that work now. A name that really contains a semicolon will now be searched in pieces, and I accept that as the price of the feature. Text with no semicolon, and null, goes through untouched, without even trimming, so the service receives the same value as before. When there is a semicolon, the pieces are trimmed, blank ones dropped and identical ones collapsed. If nothing remains, as with ";" alone, the original text is sent as it stands, because sending an empty filter could list every vendor.

The alternative of fetching all vendors once and filtering them here is worse. The filter is applied on the service side, and I would have to guess which fields it looks at and how it compares them. Asking the service once per term keeps its matching rules and leaves the paging as it is. The existing GetAllAsync call becomes a local function taking a term, so the offset, limit and Count handling stay put and only the filter argument differs. It stays inside the using block and every call is awaited there, so the client still outlives the paging.

Merging is where the maximum matters. Simply appending the lists and cutting at maxResults would let a broad first term fill the list and hide the second one entirely. Instead I order the matches by their position within their own term's list, so the first match of every term comes before any second match. The sort is stable, which means that at equal positions the terms keep the order in which they were typed. Grouping by VendorId then keeps the first occurrence of each vendor, and the limit is applied last, so duplicates do not use up places.

Take maxResults of 3, where "Smith" matches S1, S2 and S3, and "Jones" matches J1 and S2. Under the present lines "Smith; Jones" is a single filter and yields only whatever matches that exact text. Under the new lines the two lists interleave as S1, J1, S2, S2, S3; the repeated S2 falls away, and the result is S1, J1, S2. With plain "Smith", there is one term and one list, and that list is returned directly without passing through the merge, just as now.

Each term may fetch up to maxResults vendors. That is more than the final list can hold when several terms match well, but it is needed: the lists can overlap, and a smaller share per term could leave the result short although more matches exist. The cost is at least one request per distinct term, made one after another. For a handful of typed names that seems fine, and I would rather not invent a cap on the number of terms. The merged list is materialised before returning, so the ordering and grouping are not repeated if a caller enumerates it twice.

Tests should pin down that text without a semicolon reaches ListVendorsAsync unchanged, including surrounding spaces, and that "Smith; ;Jones;" queries exactly "Smith" and "Jones". They should also check the interleaved order from the example above, a vendor matched by both terms appearing once, and the combined list never exceeding maxResults. A last case worth having is ";" alone, which should still send that text. The class summary also needs a sentence about the separator, since otherwise nothing tells the next reader that the semicolon has a meaning here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Blackbaud.SkyApi.AccountsPayable;
 using PriraTor.Connectors.FinancialEdgeNxt.SkyApi;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Search provider for the <see cref="VendorSummary"/> search type.
+    /// Several search terms can be given at once, separated by semicolons.
     /// </summary>
     class VendorSearchProvider : SearchProviderBase<VendorSummary>
     {
@@ -35,6 +37,33 @@
         {
         }
 
+        /// <summary>
+        /// Splits the search text at semicolons. Text without any term to split off is kept as it stands.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (searchText == null || searchText.IndexOf(';') < 0)
+                return new[] { searchText };
+
+            var terms = searchText.Split(';').Select(t => t.Trim()).Where(t => t.Length > 0).Distinct().ToArray();
+            return terms.Length > 0 ? terms : new[] { searchText };
+        }
+
+        /// <summary>
+        /// Merges the matches of several terms, taking turns between the terms and listing each vendor once.
+        /// </summary>
+        private static IEnumerable<VendorSummary> MergeMatches(
+            IEnumerable<IEnumerable<VendorSummary>> matches, int maxResults)
+        {
+            return matches
+                .SelectMany(vendors => vendors.Select((vendor, position) => new { vendor, position }))
+                .OrderBy(match => match.position)
+                .GroupBy(match => match.vendor.VendorId)
+                .Select(group => group.First().vendor)
+                .Take(maxResults)
+                .ToList();
+        }
+
         /// <inheritdoc />
         protected override async Task<IEnumerable<VendorSummary>> SearchItemsAsync(
             IContext context, ISettings connectionSettings, ClientAuthorisation clientAuthorisation,
@@ -47,14 +76,20 @@
                 // GetAllAsync requests pages by offset and limit until the service's reported
                 // total or maxResults is reached, whichever comes first.
                 // Awaited inside the using: the client must outlive the paging.
-                return await CollectionUtil.GetAllAsync(async (offset, limit) =>
+                async Task<IEnumerable<VendorSummary>> SearchTermAsync(string term) => await CollectionUtil.GetAllAsync(async (offset, limit) =>
                 {
-                    // The search text filters the vendor list on the service side.
-                    var response = await client.ListVendorsAsync(offset, limit, searchText).ConfigureAwait(false);
+                    // The term filters the vendor list on the service side.
+                    var response = await client.ListVendorsAsync(offset, limit, term).ConfigureAwait(false);
                     // Count is the total number of matches reported by the service, not the size
                     // of this page; GetAllAsync uses it to decide whether to request more.
                     return new PageResult<VendorSummary>(response.Count, response.Value);
                 }, maxResults);
+
+                var matches = new List<IEnumerable<VendorSummary>>();
+                foreach (var searchTerm in SplitSearchTerms(searchText))
+                    matches.Add(await SearchTermAsync(searchTerm));
+
+                return matches.Count == 1 ? matches[0] : MergeMatches(matches, maxResults);
             }
         }
     }
